Every layer test or layer switch added to a script creates short-lived helper objects besides the command itself, and one of them is thrown away unused. Scripts with many layer conditions pay for this each time. Cut those per-command allocations while keeping the generated JavaScript exactly the same.

JavaScriptBuilder creates a JavaScriptLayerCommands in AddLayerCommand and passes "l" as the variable name, so whatever this class allocates is probably paid once per layer condition or switch in a script. Two allocations are avoidable. The layerNames field starts with a new List<string>, yet every setter overwrites it at once. Each setter also converts a method of javaScriptCommands to a Func<string, string, string>, and a method group bound to an instance makes a new delegate every time the setter runs.

For the delegate, I let method take the IJavaScriptOpenActionSettings as its first argument and assign a lambda that captures nothing. The compiler keeps one delegate for each such lambda, so only the first use of each setter creates one. GetCommand then supplies javaScriptCommands. An enum with a switch would avoid the delegate too, but it splits each choice between the setter and GetCommand and adds a type just for that. For the names, Array.Empty<string>() gives a shared empty sequence. I prefer it to dropping the initial value, because GetCommand without a prior setter still passes an empty sequence along before it fails on the null method.

Take On with names whose indices come out as [2,5]. At present On allocates a delegate bound to the settings, and GetCommand calls GetOn("[2,5]", "l") through it. Afterwards On stores the shared lambda, and GetCommand reaches GetOn("[2,5]", "l") on the same settings object. The arguments and their order match, so the text is the same. The names are still enumerated in GetCommand, so the moment at which indices are resolved does not move.

One timing detail shifts: null settings would fail in GetCommand and no longer in the setter. I expect the builder always supplies settings, but that still has to be checked. The saving is modest, a list and a delegate per command. Tests should pin that each of the seven setters reaches its own formatter, since a mixed-up lambda is the real risk, and that a later setter replaces an earlier one. Two instances with different settings should each use their own.

@@ -17,14 +17,15 @@
         private readonly string variableNameForLayersOnPage;
         private readonly LayerService layerService;
         /// <summary>
-        /// Set only by the setters; GetCommand needs one of them called first.
+        /// Set only by the setters; GetCommand needs one of them called first. The settings are an
+        /// argument so that the lambdas capture nothing and no delegate is allocated per command.
         /// </summary>
-        private Func<string, string, string> method;
+        private Func<IJavaScriptOpenActionSettings, string, string, string> method;
         /// <summary>
         /// Kept as given and enumerated only in GetCommand, so indices come from the layer service
         /// at that time.
         /// </summary>
-        private IEnumerable<string> layerNames = new List<string>();
+        private IEnumerable<string> layerNames = Array.Empty<string>();
 
         public JavaScriptLayerCommands(LayerService layerService, IJavaScriptOpenActionSettings javaScriptCommands, string variableNameForLayersOnPage)
         {
@@ -36,43 +37,43 @@
         public void IsAnyOn(IEnumerable<string> inputLayerNames)
         {
             layerNames = inputLayerNames;
-            method = javaScriptCommands.GetIsAnyOn;
+            method = (settings, indexArray, variableName) => settings.GetIsAnyOn(indexArray, variableName);
         }
 
         public void IsAnyOff(IEnumerable<string> inputLayerNames)
         {
             layerNames = inputLayerNames;
-            method = javaScriptCommands.GetIsAnyOff;
+            method = (settings, indexArray, variableName) => settings.GetIsAnyOff(indexArray, variableName);
         }
 
         public void IsAllOn(IEnumerable<string> inputLayerNames)
         {
             layerNames = inputLayerNames;
-            method = javaScriptCommands.GetIsAllOn;
+            method = (settings, indexArray, variableName) => settings.GetIsAllOn(indexArray, variableName);
         }
 
         public void IsAllOff(IEnumerable<string> inputLayerNames)
         {
             layerNames = inputLayerNames;
-            method = javaScriptCommands.GetIsAllOff;
+            method = (settings, indexArray, variableName) => settings.GetIsAllOff(indexArray, variableName);
         }
 
         public void Toggle(IEnumerable<string> inputLayerNames)
         {
             layerNames = inputLayerNames;
-            method = javaScriptCommands.GetToggle;
+            method = (settings, indexArray, variableName) => settings.GetToggle(indexArray, variableName);
         }
 
         public void On(IEnumerable<string> inputLayerNames)
         {
             layerNames = inputLayerNames;
-            method = javaScriptCommands.GetOn;
+            method = (settings, indexArray, variableName) => settings.GetOn(indexArray, variableName);
         }
 
         public void Off(IEnumerable<string> inputLayerNames)
         {
             layerNames = inputLayerNames;
-            method = javaScriptCommands.GetOff;
+            method = (settings, indexArray, variableName) => settings.GetOff(indexArray, variableName);
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// </summary>
         public string GetCommand()
         {
-            return method(new JavaScriptLayerArrayCommand(layerService, layerNames).GetLayerIndexArray(), variableNameForLayersOnPage);
+            return method(javaScriptCommands, new JavaScriptLayerArrayCommand(layerService, layerNames).GetLayerIndexArray(), variableNameForLayersOnPage);
         }
     }
 }
